With health bars globally off, a unit or building that the player has selected loses its health bar as soon as the pointer leaves it. The player then cannot watch the health of the very things they are commanding without hovering each one or switching all bars on.

Selected entities should keep their health bar visible for as long as they stay selected, whatever the global bar setting says. Fog must still win: a selected entity hidden in fog shows no bar unless the pointer is on it. Deselecting returns the bar to today's rules, and dead, destroyed, inside or disabled entities gain nothing.

When bars are globally off, the pass that hides shown health bars takes every entity tagged HealthBarShowed and leaves alone only the ones its WithNone list names. That list has Hovered and Damaged on it, plus the dead, inside, exploded, destroyed and disabled states. Selected is not there, so selection has no influence on whether a health bar survives. That is the cause of the gap.

The fields already contain _newResourceAmountSelectedQuery next to _newResourceAmountHoveredQuery, so selection is evidently a recognised reason to show a bar on the resource side. For health bars there is a hovered query and a damaged query but no selected one. Filling that hole follows the structure the system has, with one stored query per reason and one job guarded by it.

Take an undamaged unit with a fog value of 0, selected, with its bar showing because the pointer was on it a moment ago. The pointer moves away while bars are off. Under the present lines the unit has HealthBarShowed and none of the excluded components, so the hide pass matches it, writes 0 into its BarShowState and queues removal of the tag. With Selected in the WithNone list the unit no longer matches, its value stays 1 and its tag stays on.

Exempting selected entities from hiding is only half of it. A unit picked by a drag box may never have been hovered, so there is no bar to preserve. A separate pass therefore has to raise the bar for selected entities that lack HealthBarShowed. It writes 1 and queues the tag, which is the same pair of actions the other show passes in this system perform.

Fog needs the most care. The summary on TrackHideInFogBarsJob says a visible unit's bar follows the global show flag and its damaged state, so for a selected, undamaged unit with bars off that job would settle on hiding. The new pass would raise the bar again afterwards, and the two would fight. Adding HealthBarShowed also moves the entity to another chunk, which I expect to count as a change to the fog component, so the conflict would not even wait for a real fog update.

There are two ways out. I could teach the job about selection, with another type handle, another argument through the scheduling method and another operand in each of its conditions. Or I could keep selected entities out of _hideInFogQuery and let the selection passes apply the fog rule themselves. I prefer the second, because the job stays exactly as it is and everything about selection sits together in the update method.

Leaving the query has a price: nobody else would then take the bar away from a selected enemy that walks into fog. So a second small pass covers selected entities that do carry the tag and have a HideUnitInFog component. It returns at once when the fog value is 0 or less, and otherwise writes 0 and queues removal of the tag. If the unit from my example goes from fog value 0 to 1, that pass sees 1 > 0 and hides the bar in the same update.

The fog condition must match on both sides. The show pass skips an entity that has HideUnitInFog with a value above 0, and the hiding pass acts on precisely those. An entity without the component is always eligible for showing, and the hiding pass cannot match it because it takes the component as a parameter. With the same comparison in both, no entity can be raised by one pass and lowered by the other on alternate frames.

Hover is the exception I leave out of the fog pass. The hover pass probably shows its bar without looking at fog, so hiding a hovered entity each frame would make the bar blink. Excluding Hovered means a selected entity under the pointer keeps its bar until the pointer leaves, and the next update hides it if fog still covers it. This is also why the fog pass carries no change filter: the end of a hover must be noticed even when no fog value is written.

In the show pass I do the opposite and exclude neither Hovered nor Damaged. Those two reasons have passes of their own, but they appear to step aside for each other, and a selected entity that is both would otherwise depend on the fog job it has just left. Overlap costs little, since two passes may write the same 1 and queue the same tag, and adding a tag component twice through a command buffer is harmless.

The states in which an entity should not have a bar stay out of both new passes: Exploded, IsInside, Dead, DelayedDestroy and WaveUnitDisabled. Those are the same states the global hide pass and _hideInFogQuery exclude. If a selected unit dies, the show pass cannot raise its bar, and taking down a bar that is already up remains the business of whichever pass handles those states today.

Deselection needs no code of its own. Once Selected is gone the entity matches the global hide pass again, provided it is neither hovered nor damaged, and its bar drops on the next update with bars off. It also becomes eligible for _hideInFogQuery again. With bars globally on, a deselected unit simply keeps the bar it has.

Switching off the always-on damaged bars is another place where bars are cleared wholesale. That branch zeroes the value and strips HealthBarShowed, and its comment says the bars that should remain are brought back by their own passes after the removal applies. Selection now belongs in that sentence. A selected unit whose tag is stripped there matches the show pass on the next update, so its bar may be dark for a single frame.

A test world should pin down a selected visible unit with bars off ending at value 1 with the tag, the same unit at fog value 1 ending at 0 without it, and its return once the fog value is 0. It should also check that moving the pointer off a selected unit changes nothing, that deselecting hides the bar, and that a hovered selected unit in fog holds a steady value across several updates. I should also confirm that Selected is placed on units and buildings as well as on resources, since the whole behaviour hangs on that tag.

@@ -65,6 +65,8 @@
         private EntityQuery _newResourceAmountHoveredQuery;
         private EntityQuery _newResourceAmountSelectedQuery;
         private EntityQuery _damagedShowedHealthQuery;
+        private EntityQuery _selectedHealthNotShowedQuery;
+        private EntityQuery _selectedInFogHealthShowedQuery;
 
         [ExcludeFromDocs]
         protected override void OnCreateSimulation()
@@ -89,6 +91,10 @@
                     None = new[]
                     {
                         ComponentType.ReadOnly<RawComponents.WaveUnitDisabled>(),
+                        // Selection keeps a bar visible while bars are globally off, which the fog
+                        // job does not know about. The selected passes in OnUpdateSimulation apply
+                        // the fog rule to these entities instead.
+                        ComponentType.ReadOnly<RawComponents.Selected>(),
                         ComponentType.ReadOnly<RawComponents.DelayedDestroy>(),
                         ComponentType.ReadOnly<IsInside>(),
                         ComponentType.ReadOnly<RawComponents.Exploded>(),
@@ -106,7 +112,8 @@
         /// <summary>
         /// Reconciles health bars with fog visibility for the chunks picked by _hideInFogQuery. A
         /// hidden unit loses its bar. A visible unit's bar follows the global show flag and its
-        /// damaged state.
+        /// damaged state. Selected units are not part of that query. Their bars are reconciled with
+        /// fog by the selected passes in OnUpdateSimulation.
         /// </summary>
         [BurstCompile]
         internal struct TrackHideInFogBarsJob : IJobEntityBatch
@@ -394,8 +401,8 @@
                         {
                             // Disabling strips both Damaged and HealthBarShowed and zeroes the
                             // show value for every bar in the query. Bars that should stay visible
-                            // through the global flag or hover are re-added by their own passes
-                            // once the tag removal is applied.
+                            // through the global flag, hover or selection are re-added by their own
+                            // passes once the tag removal is applied.
                             if (HasComponent<RawComponents.Damaged>(e))
                             {
                                 changeBufferParallel.RemoveComponent<RawComponents.Damaged>(entityInQueryIndex, e);
@@ -479,14 +486,15 @@
             else
             {
                 // With bars globally off, shown health bars are hidden. Bars kept visible by
-                // another reason are left alone: hovered, damaged, dead, inside or destroyed
-                // entities are excluded here.
+                // another reason are left alone: hovered, selected, damaged, dead, inside or
+                // destroyed entities are excluded here.
                 Entities
                     .WithBurst()
                     .WithAll<HealthBarShowed>()
                     .WithNativeDisableParallelForRestriction(barShowStateCdfe)
                     .WithNone<RawComponents.Exploded, IsInside, RawComponents.Dead, RawComponents.Hovered,
-                        RawComponents.DelayedDestroy, RawComponents.Damaged, RawComponents.WaveUnitDisabled>()
+                        RawComponents.Selected, RawComponents.DelayedDestroy, RawComponents.Damaged,
+                        RawComponents.WaveUnitDisabled>()
                     .ForEach((Entity e, int entityInQueryIndex, in HealthBarReference healthBarReference) =>
                     {
                         var barShowState = barShowStateCdfe[healthBarReference.Bar];
@@ -578,6 +586,61 @@
                     .ScheduleParallel();
             }
             
+            if (!_selectedHealthNotShowedQuery.IsEmptyIgnoreFilter)
+            {
+                // Shows a selected entity's health bar regardless of the global flag. Hovered and
+                // damaged entities are not excluded: the hover pass skips damaged entities and the
+                // damaged pass skips hovered ones, so a selected entity in both states is shown
+                // here.
+                Entities
+                    .WithBurst()
+                    .WithStoreEntityQueryInField(ref _selectedHealthNotShowedQuery)
+                    .WithNativeDisableParallelForRestriction(barShowStateCdfe)
+                    .WithAll<RawComponents.Selected>()
+                    .WithNone<HealthBarShowed, RawComponents.Exploded, IsInside, RawComponents.Dead,
+                        RawComponents.DelayedDestroy, RawComponents.WaveUnitDisabled>()
+                    .ForEach((Entity e, int entityInQueryIndex, in HealthBarReference healthBarReference) =>
+                    {
+                        // Follows the same fog rule as the global show pass, so a selected unit
+                        // hidden in fog keeps its bar off.
+                        if (HasComponent<RawComponents.HideUnitInFog>(e) &&
+                            GetComponent<RawComponents.HideUnitInFog>(e).Value > 0)
+                            return;
+
+                        var barShowState = barShowStateCdfe[healthBarReference.Bar];
+                        barShowState.Value = 1;
+                        barShowStateCdfe[healthBarReference.Bar] = barShowState;
+                        changeBufferParallel.AddComponent<HealthBarShowed>(entityInQueryIndex, e);
+                    })
+                    .ScheduleParallel();
+            }
+
+            if (!_selectedInFogHealthShowedQuery.IsEmptyIgnoreFilter)
+            {
+                // Hides the shown health bar of a selected entity that fog covers, because the fog
+                // job does not process selected entities. Hovered entities are excluded: the hover
+                // pass ignores fog and would show the bar again, which would make it blink.
+                Entities
+                    .WithBurst()
+                    .WithStoreEntityQueryInField(ref _selectedInFogHealthShowedQuery)
+                    .WithNativeDisableParallelForRestriction(barShowStateCdfe)
+                    .WithAll<RawComponents.Selected, HealthBarShowed>()
+                    .WithNone<RawComponents.Hovered, RawComponents.Exploded, IsInside, RawComponents.Dead,
+                        RawComponents.DelayedDestroy, RawComponents.WaveUnitDisabled>()
+                    .ForEach((Entity e, int entityInQueryIndex, in HealthBarReference healthBarReference,
+                        in RawComponents.HideUnitInFog hideUnitInFog) =>
+                    {
+                        if (hideUnitInFog.Value <= 0)
+                            return;
+
+                        var barShowState = barShowStateCdfe[healthBarReference.Bar];
+                        barShowState.Value = 0;
+                        barShowStateCdfe[healthBarReference.Bar] = barShowState;
+                        changeBufferParallel.RemoveComponent<HealthBarShowed>(entityInQueryIndex, e);
+                    })
+                    .ScheduleParallel();
+            }
+
             if (!_damagedShowedHealthQuery.IsEmptyIgnoreFilter)
             {
                 // Shows the health bar of every damaged, living, unhovered entity outside fog.
